The gear state machine can only move one event at a time from neutral, so a caller that needs to put the lever straight into a known gear, such as when restoring a saved vehicle or resetting a scenario, has to replay a chain of shift events. I want a direct way to place the lever in a given gear, still told to the gearbox, and an out-of-range gear rejected clearly.

Right now the only way the current state changes is NextGear, which asks the current State for the next one via HandleEvent and then forwards currentState.gear to gearbox.SetManualGear. The states already sit in the gears array indexed by gear number, with neutral at 0, but that array is only ever walked by Dispose. Nothing lets a caller pick a state by number. To get from neutral into fourth, a caller has to send FullUp three times, landing in 2, then 3, then 4, and the gearbox gets SetManualGear called with 2, 3 and 4 in turn. When the goal is just to end up in a known gear, those intermediate gears are noise that the gearbox has to absorb.

The natural fix is a public method that takes a gear number, looks up gears[gear], makes it the current state and forwards its gear to the gearbox once, in the same way NextGear does. Because the state is the real State object from the array, later events keep working from there. After jumping to 3, a MiddleDown leaves it in 3, since gear 3 has no MiddleDown transition, and a FullDown takes it to 2. I prefer this to adding a special "reset" event to the Event enum: the enum describes physical lever movements, it is referenced by the interface and by tests, and a jump to an arbitrary gear is not a single lever movement anyway. I also do not want to synthesise the jump by looping NextGear calls, because that would send exactly the intermediate gears I am trying to avoid.

The edge case that matters is the range. The valid numbers are 0 through gears.Length - 1, and an out-of-range index would otherwise surface as an IndexOutOfRangeException from the array, which says nothing about the argument. I check gear < 0 || gear >= gears.Length and throw ArgumentOutOfRangeException with the parameter name, the value and the allowed bounds. That exception type needs a using System directive, which the file does not have yet. The check comes before any state change, so a rejected call leaves both currentState and the gearbox untouched. Like HandleEvent and NextGear, the new method is not meant for use after Dispose, since gears is null then, and I say so in its summary rather than adding a guard.

The header comment currently says the gearbox only hears about gears through NextGear. That stops being true, so I reword that sentence to mention the direct shift as the second way the gearbox gets told about a gear. The machine still starts in neutral, and NextGear is unchanged, so the existing event sequence in the tests keeps producing 1, 2, 3, 3, 2, 0, 2, 1, 0.

For examples: from neutral, a direct shift to 4 now results in one SetManualGear(4) and GetCurrentGear returning 4, where today the same end state needs three FullUp events and three gearbox calls. A shift to 0 returns to neutral, after which FullDown gives 1 as before. A shift to 6 or to -1 throws and GetCurrentGear still reports whatever gear was current. A test should pin down the jump, the single gearbox call, that the following events continue from the new gear, and both out-of-range bounds.

@@ -2,8 +2,11 @@
  * Models a five-speed manual shifter with neutral as a small state machine and forwards each
  * resulting gear to an IGearbox. States are indexed by gear number in gears, with neutral at 0.
  * Full events step between neighbouring gears, and Middle events lead from gears 1 and 2 into
- * neutral. The machine starts in neutral, and the gearbox only hears about gears through NextGear.
+ * neutral. The machine starts in neutral. The gearbox hears about gears through NextGear, and
+ * through ShiftTo, which places the lever directly in a given gear without stepping through the
+ * events in between.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VehicleDynamics {
@@ -82,6 +85,20 @@
         }
 
         /// <summary>
+        /// Moves the lever straight to the given gear, 0 being neutral, without stepping through
+        /// events, and sends that gear to the gearbox once, as NextGear does. Later events continue
+        /// from the new gear. Like NextGear, it must not be used after Dispose.
+        /// </summary>
+        public void ShiftTo(int gear) {
+            if (gear < 0 || gear >= gears.Length) {
+                throw new ArgumentOutOfRangeException(nameof(gear), gear,
+                    "Gear must be between 0 and " + (gears.Length - 1) + ".");
+            }
+            currentState = gears[gear];
+            gearbox.SetManualGear(currentState.gear);
+        }
+
+        /// <summary>
         /// States drop their transition tables, so HandleEvent and NextGear must not be used after
         /// Dispose.
         /// </summary>
